LantarioTimeSMEThreePoint insists that MinValues, ModeValues and MaxValues each hold exactly as many entries as there are output cells. When one estimate applies to every cell, such as a common minimum, the user still has to build a block of identical cells, and gets a length error otherwise. Let any of the three arguments be given as a single value that applies to all output cells, independently of the other two. Arguments that already match the output length must behave as they do now. Any other length is still refused, with a message that mentions both accepted lengths.

Today each of the three estimate arguments goes through the same two steps in Evaluate. CDigitsArray.InitArray turns the parameter into a double array and a length, and then that length is compared with output_length. Any difference ends the call with a text such as "Error: MinValues length must be equal to output length". There is no room for the common case in which one of the estimates does not vary from cell to cell.

The restriction comes from the native routine. LantarioTimeSMEThreePoint_Core takes Min, Mode and Max with one shared arr_len, and the summary above the import says output_length is passed for it. The core therefore has no way to learn that one array is shorter than the others. Handing it an array of one entry with a larger arr_len would make it read past the end of that array, so the strict check is right as far as the core is concerned. It is only stricter than the user needs.

That settles where the work belongs: on the managed side, between reading an argument and calling the core. If a lone value is repeated until it fills output_length entries, the core receives exactly the shape it receives now, and neither the import nor its signature has to move. The alternative of giving the core three separate lengths would need a change in the native library, which is far too much for a convenience like this.

I put the rule in one private static helper, FitToOutputLength, and call it at each of the three checks. Writing the fill loop three times inside Evaluate would invite the copies to drift apart. The helper answers true when the array is usable and false when it is not, so each call site keeps the shape it has now: a condition, followed by a return of an error text that names its own argument.

The order of the tests inside the helper matters. It first accepts a length equal to output_length and leaves the array untouched, so a full-length argument reaches the core as the very array InitArray produced. This also covers a one-cell output with one value, where both lengths are 1 and nothing needs copying. Only after that does it look for a length of exactly 1. Everything else, including a length of 0, is refused as it is now.

Take an output of four cells with MinValues holding just 2, and ModeValues holding 5, 6, 7, 8. Under the present lines output_length is 4 and MinLen is 1, so the first comparison fails and the user sees "Error: MinValues length must be equal to output length"; the modes are never looked at. Under the new lines Min becomes 2, 2, 2, 2 and MinLen becomes 4, after which ModeValues passes unchanged because its length is already 4.

Now take the same four cells with three entries in ModeValues. That is a mistake today and it stays one, since there is no sensible way to stretch three estimates over four cells. What changes is the wording: the present text says the length must be equal to output length, which would be incomplete once a single value is allowed. The new text reads "Error: ModeValues length must be equal to 1 or to output length". A sheet that compares against the old text literally would notice, which is why the task asks for this openly.

The three arguments are treated independently. A user may give one minimum with varying modes and maxima, or a single value for all three, in which case every cell shares the same estimates. The checks still run in the order Min, Mode, Max, so the first argument with an unusable length is the one reported, and a failure in InitArray is still reported before that argument's length is considered.

I pass both the array and its length by reference. The length could go by value, but then MinLen would stay at 1 while Min holds four entries, and a later reader who trusted the variable would be misled. The helper builds a new array instead of writing into the one it was given, which at one entry could not hold the result anyway. The cost is one small allocation per argument given as a single value.

One thing still has to be checked: how InitArray treats blank cells. If it skips them, a four-cell range with only one cell filled would arrive with length 1 and would now be spread over the output, where today it is refused. Probably it rejects blanks or keeps their place, but I want that confirmed before relying on it. It is also worth confirming that a number typed straight into the formula comes back from InitArray as a length of 1, as a one-cell reference presumably does.

Several comments would become untrue and need to follow the code. The file header says each array is required to match the output length, the import summary says all three arrays have been checked to that length, and the comment above the first check says each must have exactly output_length entries. The constructor comment that lists the arguments is also the natural place to tell a maintainer which of them accept a single value. The class is registered by type in a list next to its sibling functions, and its name and constructor signature do not move, so registration is unaffected.

Because the core draws random numbers, a test should aim at the argument handling and not at exact results. It should pin that a single value in each position, and in all three at once, gives no length error for an output of several cells in a column and in a row. It should pin that full-length arguments are still accepted, and that two or three entries for four cells give the new text with the right argument name. A one-cell output with single values deserves a case too, since there both accepted lengths coincide.

@@ -2,8 +2,9 @@
  * Fills the calling range with one value per cell from a native routine that takes per-cell
  * minimum, mode and maximum arrays, a distribution name and a correlation factor. Evaluate takes
  * the output length and direction from the calling range's shape and requires each of the three
- * arrays to match that length. It then reads the distribution text and the optional factor and
- * calls the core. The core writes its results into a buffer, which is laid along the range's first
+ * arrays either to match that length or to hold a single value, which is then repeated for every
+ * output cell. It then reads the distribution text and the optional factor and calls the core.
+ * The core writes its results into a buffer, which is laid along the range's first
  * column or first row. On failure, the message comes from the static error buffer shared by every
  * instance.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Returns 0 on failure. Evaluate passes output_length as both rc_len and arr_len, because
-        /// all three input arrays have been checked to that length.
+        /// all three input arrays have been brought to that length by FitToOutputLength. The core
+        /// takes one arr_len for Min, Mode and Max, so none of them may be shorter than the others.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern Byte LantarioTimeSMEThreePoint_Core(double[] rc, Int32 rc_len, double[] Min, double[] Mode, double[] Max, Int32 arr_len,
@@ -35,7 +37,8 @@
         public LantarioTimeSMEThreePoint()
         {
             // Arguments: MinValues, ModeValues, MaxValues and Distribution (all required), then an
-            // optional CorrelationFactor.
+            // optional CorrelationFactor. MinValues, ModeValues and MaxValues each take either one
+            // value per output cell or a single value that applies to all output cells.
             functionParameters = new ParameterInfo[5];
             functionParameters[0] = new ParameterInfo(ParameterType.TextOrNumericArray) { ConvertEmptyValueToZero = false };
             functionParameters[1] = new ParameterInfo(ParameterType.TextOrNumericArray) { ConvertEmptyValueToZero = false };
@@ -58,6 +61,32 @@
         bool IFunction.Volatile
         {
             get { return true; }
+        }
+        /// <summary>
+        /// Brings a per-cell input array to output_length entries. An array that already has that
+        /// length is left as it is. A single value is repeated for every output cell, and values
+        /// and values_len are replaced to match. Returns false for any other length, in which case
+        /// both are left unchanged.
+        /// </summary>
+        private static bool FitToOutputLength(ref double[] values, ref Int32 values_len, Int32 output_length)
+        {
+            if (values_len == output_length)
+                return true;
+
+            // Only a lone value can be spread without guessing; a partly filled array is an error.
+            if (values_len != 1)
+                return false;
+
+            double single_value = values[0];
+            double[] filled = new double[output_length];
+            for (int ii = 0; ii < output_length; ii++)
+            {
+                filled[ii] = single_value;
+            }
+
+            values = filled;
+            values_len = output_length;
+            return true;
         }
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -87,24 +116,26 @@
             Int32 MinLen;
             if (!CDigitsArray.InitArray(parameters[0], out Min, out MinLen))
                 return "Error: MinValues must be a valid array";
-            // Each array must have exactly output_length entries. The three checks run in order,
-            // so the first mismatch is the one reported.
-            if (output_length != MinLen)
-                return "Error: MinValues length must be equal to output length";
+            // Each array must have either output_length entries or a single one, which is repeated
+            // for all output cells. The arrays are treated independently, so a single minimum can
+            // be combined with per-cell modes and maxima. The three checks run in order, so the
+            // first mismatch is the one reported.
+            if (!FitToOutputLength(ref Min, ref MinLen, output_length))
+                return "Error: MinValues length must be equal to 1 or to output length";
 
             double[] Mode;
             Int32 ModeLen;
             if (!CDigitsArray.InitArray(parameters[1], out Mode, out ModeLen))
                 return "Error: ModeValues must be a valid array";
-            if (output_length != ModeLen)
-                return "Error: ModeValues length must be equal to output length";
+            if (!FitToOutputLength(ref Mode, ref ModeLen, output_length))
+                return "Error: ModeValues length must be equal to 1 or to output length";
 
             double[] Max;
             Int32 MaxLen;
             if (!CDigitsArray.InitArray(parameters[2], out Max, out MaxLen))
                 return "Error: MaxValues must be a valid array";
-            if (output_length != MaxLen)
-                return "Error: MaxValues length must be equal to output length";
+            if (!FitToOutputLength(ref Max, ref MaxLen, output_length))
+                return "Error: MaxValues length must be equal to 1 or to output length";
 
             string Distribution = "";
             // Distribution is passed to the core as text; only its coercion is checked here, not
